On the first opening of the item shop, four new items are generated, but the sold flags from earlier purchases are left as they are and the buy and sold-out buttons are never synced. Fresh items can then show as sold out, now or on the next opening. Newly generated items should always start buyable.

The shop builds its four items in `InstanceItemBonusSLL`. Two paths call it. `Onclickrefresh` calls it, then clears every entry of `GameManager.itemRefresh` and calls `RefreshUI`, so a paid refresh always shows four buyable items. The first opening in `Start` only calls `InstanceItemBonusSLL` and bumps `GameManager.checkItemRefresh`. It resets no flags and touches no buttons. Whatever values `GameManager.itemRefresh` already holds stay attached to items that nobody has bought. Those values probably come from earlier purchases or saved state. The buttons keep whatever state the prefab had. On the next opening, the `else` branch of `Start` reads those stale flags and shows sold-out for items that were never bought.

Take flags of {1, 0, 1, 0} at the first opening. Today four new items appear, the flags stay {1, 0, 1, 0}, and the buttons show the prefab's state. When the shop is reopened, slots 0 and 2 show sold-out. With the fix, building the items sets the flags to {0, 0, 0, 0}. `Start` then calls `RefreshUI`, so all four buy buttons are active right away and stay that way on reopening.

Adding a second copy of the reset loop to `Start` would be the quick fix, but the rule is really "new items start unsold", whichever path builds them. So I move the reset to the end of `InstanceItemBonusSLL` and drop the copy from `Onclickrefresh`. The refresh path keeps the same order: items are built, `SetInfo` runs for each slot, the flags are cleared, then `RefreshUI` runs. Its behaviour is unchanged. In `Start`, the first-opening branch also calls `RefreshUI`, so the buttons match the flags the same way as on later openings.

The loop still runs over `GameManager.itemRefresh.Length`, as the refresh loop did, so a longer flag array is still cleared completely. Later openings do not rebuild the items, so their flags are kept, and buying an item still marks only its own slot. The tutorial path builds its fixed first item through the same method, so it starts unsold too. A test should start with some flags set, open the shop for the first time, and check that every flag is 0 and every buy button is active. It should also check that a paid refresh still does the same.

@@ -47,6 +47,7 @@
 		// list and only restore which slots are sold.
 		if (GameManager.checkItemRefresh == 0) {
 			InstanceItemBonusSLL ();
+			RefreshUI ();
 			GameManager.checkItemRefresh++;
 		} else {
 			for (int i = 0; i < 4; i++) {
@@ -151,6 +152,11 @@
 		for (int i = 0; i < 4; i++) {
 			itemBN [i].GetComponent<ItemRefresh> ().SetInfo ();
 		}
+		// Resets every sold flag, so freshly built items can always be bought, on the first
+		// opening as well as after a paid refresh.
+		for (int i = 0; i < GameManager.itemRefresh.Length; i++) {
+			GameManager.itemRefresh [i] = 0;
+		}
 	}
 
 
@@ -199,10 +205,6 @@
 		if (GameManager.totalCoin >= 20000) {
 			GameManager.totalCoin -= 20000;
 			InstanceItemBonusSLL ();
-			// Resets every sold flag, so all four new items can be bought again.
-			for (int i = 0; i < GameManager.itemRefresh.Length; i++) {
-				GameManager.itemRefresh [i] = 0;
-			}
 			RefreshUI ();
 		} else {
 			MenuShopCon.GetComponent<MenuShopController> ().ChangeColortextCoin ();
